A mail task carries a start date, an end date, a check date and a progress percentage, but it can only hand them out raw. Code that wants to mark late tasks or remind a controller has to compare nullable dates and progress itself, and each place can settle the boundary cases differently.

The task should be able to say, for a moment the caller supplies, whether its planned start is reached, whether it is overdue and whether its check is due, and also whether its progress is full. Missing dates must give a plain "no". The serialized form must stay as it is.

Today the scheduling side of the class is four independent auto-properties: `StartDate`, `EndDate` and `CheckDate` are `DateTime?`, and `PercentComplete` is an `int`. Nothing relates them to each other or to a point in time. A caller who wants to know whether a task is late has to read `EndDate`, allow for null, compare it with a clock, and then remember that a finished task is not late. That is little code, but it contains several decisions, and the class that owns the values makes none of them.

The decisions matter at the edges. Take a task with `EndDate` 14 March 00:00 and `PercentComplete` 40, looked at on 14 March 00:00. One caller writes a strict comparison and calls it on time, another writes an inclusive one and calls it late. With `PercentComplete` at 100, a caller that looks only at the date reports a finished task as late. I want one answer for each of these, next to the property it depends on.

I add four small members. `IsStartReachedAt` and `IsCheckDueAt` use an inclusive comparison, because a start or a check set for a given moment applies from that moment on. `IsOverdueAt` is strict, because a task is still on time at the very moment it is due. `IsFullyComplete` is true from 100 upward, so an out-of-range 120 counts as finished instead of slipping through an equality test. The overdue and check questions both consult it first, since neither a deadline nor a check needs chasing once the work is done.

With the new members, the example task gives false from `IsOverdueAt` for 14 March 00:00 and true for 15 March 00:00. Raise the progress to 100 and the second answer becomes false as well. A task with `CheckDate` 10 March 00:00 and progress 40 gives false from `IsCheckDueAt` for 9 March 00:00 and true for 10 March 00:00. The mix of strict and inclusive also suits callers who think in whole days: if the stored dates are at midnight, they pass a moment cut to midnight, and the end day itself is not yet late. With a time of day, 14 March 09:00 is past a midnight end, and the answer is true. I would rather state that in the comment than guess that midnight means a whole day, because a real midnight deadline looks exactly the same.

Null dates need no separate branch. Comparing a `DateTime?` with a `DateTime` uses the lifted operators, which yield false when the left side has no value. So a task with no end date is never overdue, one with no check date never has a check due, and one with no start date has no planned start to reach. An unset `PercentComplete` is 0, which reads as unfinished, and that is the sensible default.

I pass the moment in instead of reading `DateTime.Now` inside. The class does not say whether its dates are local or UTC, and `DateTime` comparison ignores `Kind`, so only the caller can supply a clock on the same footing. It also lets a list of tasks be judged against one instant, and it makes the boundaries testable without waiting for time to pass.

`Status` is the tempting extra input. I leave it out, because nothing here tells me which of its values mean closed, and a wrong guess would silently hide late tasks. The cost is that a task closed by status with its progress below 100 can still be reported as overdue, so the comment on `IsOverdueAt` says that callers who close tasks that way should look at `Status` first.

The serialized form has to stay put, since stored or transmitted tasks probably depend on the `DataMember` orders. I therefore make these methods rather than properties: a data contract does not serialize methods, and no order number is taken or moved. They are `virtual public` like the properties around them, so a derived or proxied task can override them in the same way. `TaskSaveResult`, which passes a `MailTask` to its base constructor, needs no change. The header comment gains a few lines saying that these answers are computed and not serialized.

Tests should pin each date at one tick before, exactly at and one tick after the moment, each date as null, and progress at 0, 99, 100 and 120 for both the overdue and the check question. One more case should serialize a task with all its dates set and confirm that the output contains only the existing members.

@@ -4,6 +4,8 @@
  * owning account. Its members use orders 100 to 113 and are skipped at default values, so an unset
  * PercentComplete or a null date is absent from the serialized form. Recipients are held in To,
  * which the IMailItemAddresses interface also exposes as Addresses.
+ * The schedule can be queried for a moment given by the caller: start reached, overdue, check due.
+ * These answers are computed from the dates and PercentComplete and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,58 @@
         virtual public int ControllerId { get; set; }
         [DataMember(Order = 103, EmitDefaultValue = false)]
         virtual public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the planned start is reached at the given moment, the start itself
+        /// included. A task without a start date has no planned start to reach, so the answer is
+        /// false.
+        /// </summary>
+        virtual public bool IsStartReachedAt(DateTime moment)
+        {
+            return StartDate <= moment;
+        }
+
         [DataMember(Order = 104, EmitDefaultValue = false)]
         virtual public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the task is unfinished and its end date lies before the given moment. At
+        /// the end date itself the task is still on time; without an end date it is never overdue.
+        /// The dates are compared as they stand, so the moment must be in the same time zone, and
+        /// callers that work in whole days should pass a moment without a time of day.
+        /// Status is not consulted: callers that close tasks by status should check it first.
+        /// </summary>
+        virtual public bool IsOverdueAt(DateTime moment)
+        {
+            return !IsFullyComplete() && EndDate < moment;
+        }
+
         [DataMember(Order = 105, EmitDefaultValue = false)]
         virtual public DateTime? CheckDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the task is unfinished and its check date is reached at the given moment,
+        /// the check date itself included. Without a check date no check is ever due.
+        /// </summary>
+        virtual public bool IsCheckDueAt(DateTime moment)
+        {
+            return !IsFullyComplete() && CheckDate <= moment;
+        }
+
         [DataMember(Order = 106, EmitDefaultValue = false)]
         virtual public TaskPriorityType Priority { get; set; }
         [DataMember(Order = 107, EmitDefaultValue = false)]
         virtual public int PercentComplete { get; set; }
+
+        /// <summary>
+        /// Tells whether the progress has reached 100 percent; larger values count as complete too.
+        /// An unset PercentComplete is 0 and therefore means unfinished.
+        /// </summary>
+        virtual public bool IsFullyComplete()
+        {
+            return PercentComplete >= 100;
+        }
+
         [DataMember(Order = 108, EmitDefaultValue = false)]
         virtual public TaskStatus Status { get; set; }
         [DataMember(Order = 109, EmitDefaultValue = false)]
